The three enums for page dialog type, page event handling and type name case carry many alternative names for a few real values. These names are listed by the part of the program that uses them, so names with the same value are scattered and the same headings recur. To learn which names mean the same thing, one has to read each whole list. Please arrange the names by the value they stand for. Every name and numeric value must stay, as must the notes on deliberately distinct forms. Only the unspecified choice of name .NET prints for a shared value may shift.

Each of these enums has a short row of real members followed by a long tail of aliases. PageDialogType has two real values, TypeNameCase has three, and PageEventHandlingType has six plus None at -1. The tails are organised by the area that wanted the name, such as the surface editor, the quantities or the roof elements, and not by what the name evaluates to. The value is what a reader needs, and it is the one thing the layout does not show.

The scatter is easy to see. In PageEventHandlingType, None, Ignore, DoNothing and Manual stand together, yet Never, which is also None, sits at the very end between AlwaysChangeable and RebuildSelf, both of which mean EachDataObjectOnce. ChildDialog shares a line with Customized although one is SelectedPageDataObject and the other EachDataObjectOnce. PageNormal is a ListDialog alias cut off from the other three by the tree names and a heading. In TypeNameCase the aliases of Singular, Plural and Genitive alternate through the whole list, often within one line.

I group each tail by target value: first all names for one value, then all names for the next. The area headings then have nothing left to head, so they go. Most of them only say who uses a name, which a search for usages answers more reliably. Replacing aliases by the real members at the call sites would shrink the enums further, but it reaches far outside this code and would break any switch that relies on the spelling. Marking the aliases obsolete would produce warnings nobody has asked for. Regrouping removes the awkwardness without asking anything of callers.

Some comments carry more than a heading, and those have to survive. The one above Customized and ChildDialog describes two behaviours at once: pages apply their data once, and defaults go to the selected page's data. Since the two names now land in different groups, I split it so that each name keeps the half that matches its value. The remarks in TypeNameCase about the roof shape, the merge group, and the bars and trim cuts explain why LowerCase, UpperCase, Proper, toLower, toUpper, FirstUpper and Upper have values that do not follow from their wording. I gather these into one comment at the head of the aliases, because someone tidying later could otherwise "correct" them.

That warning matters because of how C# treats a switch. Two case labels with the same constant value are a compile error, so a switch that tells LowerCase from UpperCase only builds while the two differ. Today LowerCase is Genitive, which is 2, and UpperCase is Plural, which is 1; afterwards they are still 2 and 1, only standing in different groups. Likewise Never evaluates to -1 through None before and after, but it now stands on the same line as None, so its meaning is plain at a glance.

Every alias is written with an explicit target, so its position has no influence on its number. The only members numbered by position are the real ones on the opening line of each enum, and I leave those lines alone. Callers that write TypeNameCase.Plural as a case label, or assign PageEventHandlingType.None to DefaultsEventHandling, therefore compile to the same constants. Code already built against these enums holds the numbers and is equally unaffected.

One thing can move. When several names share a value, .NET does not promise which of them ToString returns, nor how names with equal values are ordered in Enum.GetNames, and declaration order may influence both. Parsing is safe, since each name still resolves to its old number, so any stored name reads back correctly. Whether anything displays or compares the printed name of such a value still has to be checked; it would already be resting on unspecified behaviour.

The real risk is a slip while moving names: one lost, or one placed under the wrong value. A lost name that is in use shows up as a compile error, but a wrong value may not. A test should therefore hold a table of every name with its expected number, parse each name and compare, and check that the enum has no names beyond the table. It should also assert that LowerCase, UpperCase and Neutral are pairwise different, and that toLower differs from toUpper and FirstUpper from Upper, since these are the distinctions most easily lost.

@@ -14,55 +14,43 @@
     /// Chooses whether a page dialog shows its pages as a list or as a tree.
     /// </summary>
     public enum PageDialogType { ListDialog, TreeDialog,
-        ListLayout = ListDialog, FramedData = ListDialog, Property = ListDialog, TreeLayout = TreeDialog, TreeView = TreeDialog,
-        // Names of the roof elements (026 MelvaTix)
-        PageNormal = ListDialog }
+        ListLayout = ListDialog, FramedData = ListDialog, Property = ListDialog, PageNormal = ListDialog,
+        TreeLayout = TreeDialog, TreeView = TreeDialog }
     /// <summary>
     /// Chooses which pages or data objects receive a page event; EachDataObjectOnce gives each data
     /// object the event only once.
     /// </summary>
     public enum PageEventHandlingType { FirstPageDataObject, FirstPageDataParent, SelectedPageDataObject, SelectedPageDataParent, AllPages , EachDataObjectOnce,
         // None: the page dialog hands the event to no data object (the caller handles it itself).
-        None = -1, Ignore = None, DoNothing = None, Manual = None,
-        All = AllPages, ApplyAll = AllPages, Exclusive = SelectedPageDataObject,
+        None = -1, Ignore = None, DoNothing = None, Manual = None, Never = None,
+        All = AllPages, ApplyAll = AllPages,
+        // ChildDialog: the caller builds the data objects for the dialog; defaults go to the selected page's data.
+        Exclusive = SelectedPageDataObject, ChildDialog = SelectedPageDataObject,
         // Names that tell when or why the event comes, not which objects get it: the dialog's default.
         Automatic = EachDataObjectOnce, Immediately = EachDataObjectOnce, OnEveryPageActivation = EachDataObjectOnce,
         OncePerDialogClass = EachDataObjectOnce, MoveData = EachDataObjectOnce, MoveObject = EachDataObjectOnce,
         ComponentChange = EachDataObjectOnce, SimpleEvent = EachDataObjectOnce,
-        // The caller builds the data objects for the dialog: every page applies its data once;
-        // defaults go to the selected page's data.
-        Customized = EachDataObjectOnce, ChildDialog = SelectedPageDataObject,
-        Chained = EachDataObjectOnce,
-        // Names of the surface editor.
-        DataAcceptOrApply = EachDataObjectOnce,
-        // Names of the roof elements (026 MelvaTix)
-        Always = EachDataObjectOnce, AlwaysChangeable = EachDataObjectOnce, Never = None, RebuildSelf = EachDataObjectOnce }
+        Chained = EachDataObjectOnce, DataAcceptOrApply = EachDataObjectOnce,
+        Always = EachDataObjectOnce, AlwaysChangeable = EachDataObjectOnce, RebuildSelf = EachDataObjectOnce,
+        // Customized: the caller builds the data objects for the dialog; every page applies its data once.
+        Customized = EachDataObjectOnce }
     /// <summary>
     /// Grammatical form in which a type name is shown.
     /// </summary>
     public enum TypeNameCase { Singular, Plural, Genitive,
+        // Other names, grouped by the form they stand for. Some have a form of their own only to stay apart
+        // in a switch: LowerCase and UpperCase (roof shape), Proper (merge group),
+        // toLower, toUpper, FirstUpper and Upper (roof bars and trim cuts).
         Default = Singular, NominativeSingular = Singular, SingularName = Singular, Singluar = Singular,
         LowerCaseSingularName = Singular, LocalizedMediumCapitalized = Singular,
-        NominativePlural = Plural, PluralName = Plural, NounPlural = Plural,
-        Normal = Singular,
-        // Name of the diagnostics' element list.
-        Capital = Singular,
-        // Names of the constructional parts (walls, openings, ceilings, building tools).
-        Lower = Singular,
-        // Names of the opening constructions.
-        LongName = Singular, Element = Singular, Capitalize = Singular,
-        // Name of the quantities.
-        SingularUpper = Singular,
-        // Names of the roof elements (026 MelvaTix)
-        // (the roof shape tells its upper and lower case apart, the merge group its proper name: forms of their own)
-        LowerCase = Genitive, Neutral = Singular, Proper = Genitive, UpperCase = Plural,
-        // Names of the beams and beam tools (FenviVan).
-        eStandard = Singular, ePlural = Plural, eLowcase = Genitive, SINGULAR = Singular, PLURAL = Plural, SingularLower = Genitive, PluralLower = Plural,
-        InsensativeProperName = Singular, SensativeProperName = Plural, FirstLetterUpper = Singular, AllLetterLower = Plural, AllLetterUpper = Genitive,
-        German = Genitive, Dative = Genitive, DescriptionSingular = Singular, TypePlural = Plural,
-        SingularIntiallyCapitalized = Singular, PluralIntiallyCapitalized = Plural, SingularNotCaptialized = Genitive,
-        // Names of the RoofConsEx bars and trim cuts (007): forms of their own in their switches.
-        toLower = Plural, toUpper = Singular, FirstUpper = Plural, Upper = Genitive
+        Normal = Singular, Capital = Singular, Lower = Singular, LongName = Singular, Element = Singular, Capitalize = Singular,
+        SingularUpper = Singular, Neutral = Singular, eStandard = Singular, SINGULAR = Singular, InsensativeProperName = Singular,
+        FirstLetterUpper = Singular, DescriptionSingular = Singular, SingularIntiallyCapitalized = Singular, toUpper = Singular,
+        NominativePlural = Plural, PluralName = Plural, NounPlural = Plural, UpperCase = Plural, ePlural = Plural, PLURAL = Plural,
+        PluralLower = Plural, SensativeProperName = Plural, AllLetterLower = Plural, TypePlural = Plural,
+        PluralIntiallyCapitalized = Plural, toLower = Plural, FirstUpper = Plural,
+        LowerCase = Genitive, Proper = Genitive, eLowcase = Genitive, SingularLower = Genitive, AllLetterUpper = Genitive,
+        German = Genitive, Dative = Genitive, SingularNotCaptialized = Genitive, Upper = Genitive
 }
 
     #region Event Handler
